LinkFilesToGenericCommand is harder to follow than its job requires. The rule for which selected items count as linkable is written out twice, once for enabling the command and once for running it, so the two can drift apart. Opening the link dialog and linking the chosen files also pass through private methods that have one caller each and only forward their arguments. Please state the selection rule once, and make the link flow and the fallback to the remembered type readable in one place. Behaviour must stay the same: enablement, dialog contents, linking and saving.

CanExecuteCore and ExecuteCore each build the selection with the same expression: Scope.For(type).Selection.Get(), filtered by OfType<ISupportFile>() and turned into a list. The first method uses the list to decide whether the command is enabled, and the second hands it to LinkEntities. These two lists have to follow one rule, because enabling the command is a promise about what it will act on. Today only two identical lines keep that promise. If someone narrows the filter in one method and forgets the other, the command can be enabled for one set of items and then act on a different one.

The second awkward part is the link flow. LinkEntities calls LinkEntitiesToFile with a title, a callback and a function that supplies files. LinkEntitiesToFile then passes these to legacyDialog.Value.FileMultiple and adds the search, count and reload arguments. The callback goes to OnLinkFilesToEntities, whose body is a single Edit.ExecuteMany call around DoLinkFilesToEntities. To learn what happens when a user picks files, I have to read three methods and match parameter names such as leavesFunc and callback to lambdas written elsewhere. Neither forwarding method makes a decision of its own.

For the selection I want one private method, GetSelectedFileEntities, which takes the type and returns IList<ISupportFile>. That return type fits, because LinkEntities already declares its parameter as IList<ISupportFile> and accepts the result of AsList there. CanExecuteCore only needs Any and the later per-item check, and both work on that interface. ExecuteCore should keep its local variable instead of calling the new method inside the CallGeneric lambda. CallGeneric probably inspects that lambda to swap in the runtime type, so I prefer to leave the lambda exactly as it is.

I considered going further and remembering the list from CanExecuteCore for use in ExecuteCore. That would remove the second query, but it would also change behaviour, since ExecuteCore would then act on the selection as it was at the last enablement check. Sharing the rule while still reading the selection on each call removes the duplication and keeps the timing. As an example, take a selection of three items of which two implement ISupportFile. The present lines give a list of two in both methods, and the new method also gives a list of two in both. With nothing selected, both versions give an empty list and CanExecuteCore returns false.

For the dialog, LinkEntities can call FileMultiple directly. The leavesFunc indirection disappears, and the file lambda calls GetFilesForClassification<TEntity> with the FilterByFileSource<TEntity>() result, followed by the same AsList. The search lambda, the count attribute, ReloadFiles and multiSelect: true carry over unchanged. I keep the title in a local variable computed before the dialog is touched. The present code evaluates GetLinkFileTitle as an argument before legacyDialog.Value is read, and a local keeps that order at the cost of one line.

The type argument in the callback needs care. LinkEntities is generic in TEntity, but OnLinkFilesToEntities is called with selection, which is an IList<ISupportFile>, so its own TEntity is inferred as ISupportFile. Its edit therefore runs through Scope.For<ISupportFile>(), not through the scope of the concrete entity type. When I move the call into LinkEntities, the natural slip is to write Scope.For<TEntity>(), which would pick a different scope. I write ISupportFile explicitly and add a short comment, because the next edit in the same method really does use Scope.For<TEntity>() and the difference looks like a mistake otherwise.

That trailing ExecuteMany, whose action only returns true, stays where it is after the dialog call. It looks redundant beside the edit in the callback, but it runs for the TEntity scope and may well have an effect there, such as a refresh. Whether it can go is a separate question that would need a look at Edit itself. I also leave DoLinkFilesToEntities generic: its type argument is still inferred from the edit action's parameter, just as it is today.

The end of ResolveRelatedFileType has a smaller case of the same excess. It assigns the result of FindFocusedEntityType to type, returns it if it is not null, and otherwise returns lastSupportFileType. A null-coalescing return says exactly that. If the hierarchy search finds type A while type B is remembered, both versions return A. If the search finds nothing, both return B, and if nothing has been remembered either, both return null, which a caller has to be ready for already.

The two forwarding methods are private, so no other file can call them by name in normal code. The one remaining way would be reflection by name, and LinkEntities is the method that CallGeneric reaches here. It therefore keeps its name, its type parameter, its constraints and its parameter list.

A test should pin down what the user relies on. With a mixed selection, the edit after choosing files should receive only the ISupportFile items, and it should run through the ISupportFile scope. The dialog should be opened once with multiSelect set to true, and the TEntity edit should still follow that call. For type resolution, I would cover the search hit, the remembered fallback and the null case. I would also change the selection between CanExecuteCore and ExecuteCore, to confirm that the execution reads it afresh.

@@ -67,9 +67,8 @@
 
 			// remember type for next time cause when dragging from the genericStructure aka ContentStructure the focus changes
 			this.lastSupportFileType = type;
-			// Only selected items implementing ISupportFile count; an empty result disables the
-			// command.
-			var selection = this.Scope.For(type).Selection.Get().OfType<ISupportFile>().AsList();
+			// An empty result disables the command.
+			var selection = this.GetSelectedFileEntities(type);
 			if (!selection.Any())
 			{
 				return false;
@@ -83,7 +82,7 @@
 		protected override void ExecuteCore(object parameter)
 		{
 			var type = this.ResolveRelatedFileType();
-			var selection = this.Scope.For(type).Selection.Get().OfType<ISupportFile>().AsList();
+			var selection = this.GetSelectedFileEntities(type);
 			this.CallGeneric(type, x => x.LinkEntities<ISupportFile>(selection));
 		}
 
@@ -114,44 +113,39 @@
 				return type;
 			}
 			// then check for a fitting focus in the visual hierarchy
-			type = this.Scope.Focus.FindFocusedEntityType(
-				(viewModelType, entityType) => this.genericFileTypeService.SupportFileTypes.Contains(entityType));
-			if (type != null)
-			{
-				return type;
-			}
-			return this.lastSupportFileType;
+			return this.Scope.Focus.FindFocusedEntityType(
+				(viewModelType, entityType) => this.genericFileTypeService.SupportFileTypes.Contains(entityType))
+				?? this.lastSupportFileType;
+		}
+
+		/// <summary>
+		/// The selected items of the given type that implement ISupportFile; CanExecuteCore and
+		/// ExecuteCore both use this rule.
+		/// </summary>
+		private IList<ISupportFile> GetSelectedFileEntities(Type type)
+		{
+			return this.Scope.For(type).Selection.Get().OfType<ISupportFile>().AsList();
 		}
 
 		private void LinkEntities<TEntity>(IList<ISupportFile> selection) where TEntity : class, ISupportFile
 		{
-			this.LinkEntitiesToFile<TEntity>(
-				this.GetLinkFileTitle(typeof(TEntity)),
-				selectedFiles => this.OnLinkFilesToEntities(selection, selectedFiles),
-				fileClassification => this.GetFilesForClassification<TEntity>(fileClassification, this.genericFileService.Value.FilterByFileSource<TEntity>()));
-			// After the dialog call, an edit is run on the selection items that are TEntity, with
-			// an action that only returns true.
-			this.Scope.For<TEntity>().Edit.ExecuteMany(selection.OfType<TEntity>(), x => true);
-		}
-
-		private void LinkEntitiesToFile<TEntity>(string title, Action<IEnumerable<FileMeta>> callback, Func<FileClassification, IList<FileMeta>> leavesFunc) where TEntity : ISupportFile
-		{
+			var title = this.GetLinkFileTitle(typeof(TEntity));
+			// Linking happens inside Edit.ExecuteMany, so the file saves run as the edit action on
+			// the selection. That edit uses the ISupportFile scope, not the one of TEntity.
 			this.legacyDialog.Value.FileMultiple(
 				title,
-				callback,
-				fc => leavesFunc(fc).AsList(),
+				selectedFiles => this.Scope.For<ISupportFile>().Edit.ExecuteMany(
+					selection.AsList(),
+					x => this.DoLinkFilesToEntities(x, selectedFiles)),
+				fc => this.GetFilesForClassification<TEntity>(fc, this.genericFileService.Value.FilterByFileSource<TEntity>()).AsList(),
 				(searchTerm, sort, attributes) => this.SearchFiles(searchTerm, sort, attributes, typeof(TEntity)),
 				this.GetFileCountAttribute<TEntity>(),
 				this.ReloadFiles,
 				multiSelect: true
 			);
-		}
-
-		private void OnLinkFilesToEntities<TEntity>(IEnumerable<TEntity> entities, IEnumerable<FileMeta> selectedFiles) where TEntity : class
-		{
-			// Linking happens inside Edit.ExecuteMany, so the file saves run as the edit action on
-			// the entity list.
-			this.Scope.For<TEntity>().Edit.ExecuteMany(entities.AsList(), x => this.DoLinkFilesToEntities(x, selectedFiles));
+			// After the dialog call, an edit is run on the selection items that are TEntity, with
+			// an action that only returns true.
+			this.Scope.For<TEntity>().Edit.ExecuteMany(selection.OfType<TEntity>(), x => true);
 		}
 
 		private bool DoLinkFilesToEntities<TEntity>(IEnumerable<TEntity> entities, IEnumerable<FileMeta> selectedFiles)
